Four constructors of Delay, the ones that raise m_InUpdate while they initialize, each spell out the same sequence: raise the counter, initialize, lower it, and dispose the component if initialization throws. Only the two values passed to initialization differ, and only the first copy explains why the sequence looks as it does. Anyone adjusting it must keep four copies in step. State that sequence once, together with its explanation, so that each of these constructors shows only what is particular to it. Signatures, base calls, initialization values, counter handling and disposal on failure must stay as they are.

Four constructors carry the same body. Each sets a local initialized to false, raises m_InUpdate by one, calls _VCL_InitializeDefaults, lowers m_InUpdate by one, sets initialized to true, and in a finally block calls Dispose( true ) when the flag never got set. The only thing that varies between the bodies is the pair of arguments to _VCL_InitializeDefaults. The three-parameter constructor passes root != null and true, the two other root constructors pass root != null and false, and the container one passes container != null and false.

That repetition hides the interesting part. A reader comparing the constructors has to go through a dozen lines each time to find that one boolean is different. The sequence also has a subtle property, that the decrement is skipped when initialization throws, and the comments explaining it sit only in the first copy. Someone editing the container constructor gets no hint that the order matters, and a correction made in one copy can easily miss the other three.

I want one private method, InitializeInUpdate, that takes the two booleans and holds the whole sequence with its comments. Each of the four constructors then becomes a single call that states its own two values. I keep the parameter names FormInitSection and Opened, since they go straight through to _VCL_InitializeDefaults, and I keep the MarshalAsAttribute on them because that is how the boolean parameters in the neighbouring signatures are written.

Constructor chaining is the other obvious route, and I reject it. The base calls are not the same: two constructors go to base( root, FormInitSection, false ), one to base( container ) and one to base( root ). Routing them through a common this( ... ) would replace some of those base calls with others, and I have no grounds to assume that the base overloads are interchangeable. A method called from the body leaves every base call exactly where it is, and the base constructor still finishes before any of this runs.

It is tempting to tidy the counter at the same time by lowering it in the finally block, so that it is balanced on failure too. I leave that alone. Today Dispose( true ) runs while m_InUpdate is still raised if initialization throws, and code reached from disposal may look at that counter. Whether anything does would have to be checked first, and it is a question of behaviour, not of duplication. The skipped decrement therefore moves into the shared method as it is, along with the comment that says so.

Take the constructor with only a root parameter, given a null root, and suppose m_InUpdate is 0 once the base constructor returns. Under the present lines the counter goes to 1, _VCL_InitializeDefaults receives false and false, the counter returns to 0, and nothing is disposed. Under the new lines the constructor calls InitializeInUpdate( false, false ) in effect, the counter goes to 1, the same two values arrive, and it returns to 0. The three-parameter constructor with a non-null root delivers true and true both before and after, whatever its own FormInitSection says.

Now the failing case, with the container constructor, a non-null container and the same starting value of 0. At present the counter becomes 1, _VCL_InitializeDefaults is called with true and false and throws, initialized stays false, Dispose( true ) runs, and the exception leaves the constructor with the counter still at 1. With the shared method the same steps happen in the same order; the exception merely passes through one more method on its way out. Because the finally block catches nothing, the exception object is the same one, and only its stack trace gains a frame.

Moving the disposal out of the constructor body does not alter which Dispose runs. The call is made on the same instance, so an override in a derived class is reached just as it is from the constructor today. The new method is private, so it adds nothing that callers or derived classes can bind to, and no constructor signature changes. The comment in the finally block speaks of the exception leaving the constructor, so I reword it to name the calling constructor, which is what it now means.

The real risk in this change is mixing up two adjacent booleans, since the compiler accepts them in either order. Only the three-parameter constructor may pass true as the second value; the other three must pass false. The first value must remain the null check on root or container. In the two constructors that also have a FormInitSection parameter, it would be easy to pass that parameter by mistake, and that would be a silent change of meaning.

A test should therefore pin down, for each of the four constructors, the pair of values that reaches initialization with a null and a non-null root or container, including a case where FormInitSection disagrees with root != null. It should also check that the counter is back at its earlier value after success, and that a failing initialization disposes the component once and lets the original exception through. The native library probably makes the failing case awkward to provoke, so that part may need a machine where loading fails.

@@ -219,20 +219,31 @@
 		/// </summary>
 		public Delay( System.ComponentModel.IComponent root, [MarshalAsAttribute(UnmanagedType.U1)]bool FormInitSection, [MarshalAsAttribute(UnmanagedType.U1)]bool __unnamed002 ) : base( root, FormInitSection, false )
 		{
+			InitializeInUpdate( root != null, true );
+			
+		}
+		
+		
+		/// <summary>
+		/// Shared body of the constructors that keep m_InUpdate raised while they initialize.
+		/// Both arguments go to _VCL_InitializeDefaults unchanged.
+		/// </summary>
+		private void InitializeInUpdate( [MarshalAsAttribute(UnmanagedType.U1)]bool FormInitSection, [MarshalAsAttribute(UnmanagedType.U1)]bool Opened )
+		{
 			bool initialized = false;
 			try
 			{
 				// Raised around initialization so that MakeVCLInstance is a no-op and the OpenVcl
 				// flag changes meanwhile. If initialization throws, the decrement is skipped.
 				m_InUpdate = (byte) ( m_InUpdate + 0x01 );
-				_VCL_InitializeDefaults( root != null, true );
+				_VCL_InitializeDefaults( FormInitSection, Opened );
 				m_InUpdate = (byte) ( m_InUpdate - 0x01 );
 				initialized = true;
 			}
 			finally
 			{
 				// If initialization threw, initialized is still false, and the partly built
-				// component is disposed before the exception leaves the constructor.
+				// component is disposed before the exception leaves the calling constructor.
 				if( !initialized )
 					 Dispose( true );
 			}
@@ -242,12 +253,20 @@
 		
 		public Delay( System.ComponentModel.IComponent root, [MarshalAsAttribute(UnmanagedType.U1)]bool FormInitSection ) : base( root, FormInitSection, false )
 		{
+			InitializeInUpdate( root != null, false );
+			
+		}
+		
+		
+		/// <summary>
+		/// Leaves m_InUpdate unchanged and passes its own FormInitSection through.
+		/// </summary>
+		public Delay( [MarshalAsAttribute(UnmanagedType.U1)]bool FormInitSection ) : base( FormInitSection )
+		{
 			bool initialized = false;
 			try
 			{
-				m_InUpdate = (byte) ( m_InUpdate + 0x01 );
-				_VCL_InitializeDefaults( root != null, false );
-				m_InUpdate = (byte) ( m_InUpdate - 0x01 );
+				_VCL_InitializeDefaults( FormInitSection, false );
 				initialized = true;
 			}
 			finally
@@ -259,60 +278,16 @@
 		}
 		
 		
-		/// <summary>
-		/// Leaves m_InUpdate unchanged and passes its own FormInitSection through.
-		/// </summary>
-		public Delay( [MarshalAsAttribute(UnmanagedType.U1)]bool FormInitSection ) : base( FormInitSection )
-		{
-			bool initialized = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				initialized = true;
-			}
-			finally
-			{
-				if( !initialized )
-					 Dispose( true );
-			}
-			
-		}
-		
-		
 		public Delay( System.ComponentModel.IContainer container ) : base( container )
 		{
-			bool initialized = false;
-			try
-			{
-				m_InUpdate = (byte) ( m_InUpdate + 0x01 );
-				_VCL_InitializeDefaults( container != null, false );
-				m_InUpdate = (byte) ( m_InUpdate - 0x01 );
-				initialized = true;
-			}
-			finally
-			{
-				if( !initialized )
-					 Dispose( true );
-			}
+			InitializeInUpdate( container != null, false );
 			
 		}
 		
 		
 		public Delay( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool initialized = false;
-			try
-			{
-				m_InUpdate = (byte) ( m_InUpdate + 0x01 );
-				_VCL_InitializeDefaults( root != null, false );
-				m_InUpdate = (byte) ( m_InUpdate - 0x01 );
-				initialized = true;
-			}
-			finally
-			{
-				if( !initialized )
-					 Dispose( true );
-			}
+			InitializeInUpdate( root != null, false );
 			
 		}
 
